Pick-up and drop act on every frame that button1 is down, not once per press. A player who holds the button a moment too long picks an object up and then drops it on the next frame, or drops it and grabs it back. There is also a private `button1` field that nothing uses. I want an opt-in `singlePress` setting on the hands component. When it is on, each pick-up or drop needs a fresh press. When it is off, the current behaviour stays exactly as it is, so existing scenes and tests keep working.

Today `Update` reads `GamePadSettings.instance.button1[player.id]` directly in two places. In the empty-handed branch, the button together with a non-null `objectLoad` calls `SetPosObject`, which sets `loading` to true. In the carrying branch, the button alone starts the drop `switch` over `zone`. Both checks look only at whether the button is down on this frame. Nothing remembers the previous frame, so a button held across several frames counts as a new command on each of them.

The same class already handles this for button3. In `OnTriggerStay`, machine interaction uses `triggerR` to arm on the press and fire once on the release. That is a strong sign that the gamepad arrays hold plain "is down" states rather than "went down this frame" events. The declaration `bool triggerR = false, button1 = false;` also suggests someone meant to give button1 the same treatment and never wired it up. The field is declared and nothing reads it.

Take one example: a player stands next to a resource in an empty spot (`zone` is `Zones.Void`) and holds button1 for three frames. Under the present lines, frame one picks the object up. Frame two lands in the carrying branch with the button still down and takes the `Zones.Void` case, so the object is dropped on the floor and `loading` goes back to false. On frame three the trigger probably reports the object again, and it is picked up once more. Whether the player ends up holding the object depends on how many frames the button was held. With `singlePress` on, frame one picks the object up and frames two and three do nothing, because the button was already down on the frame before.

I am making this an option rather than a change to the default. Something in the program checks that the player's `PlayerObjects` ends up with `loading` true after a pick-up. Code that builds the hands by hand only sets `newScale` and does not know about any new setting. Keeping `singlePress` false by default means the raw button state flows through unchanged, and both of those keep getting exactly what they get today. Scenes that want press-once behaviour set the public field in the inspector or from code.

I do not want to copy the `triggerR` approach of acting on release. That would delay every pick-up and drop until the button comes back up, which feels different from the current instant response. Detecting the leading edge keeps the timing of the first frame identical to today and only suppresses the repeats. So the unused `button1` field becomes the "was down last frame" memory. It gets its own declaration and a comment, and `triggerR` stays as it is.

The reading goes into a small private method, `Button1Pressed`. It takes the current state, works out the result (the raw state when `singlePress` is off, "down now and not down before" when it is on), stores the current state into `button1`, and returns the result. The call has to happen exactly once per frame and unconditionally. That is why it sits at the top of `Update`, before the `if(!loading)` split, and stores into a local `press`. If I called it after the `objectLoad != null` check in the pick-up condition instead, the short-circuit would skip it on frames with nothing nearby. The remembered state would then go stale, and a button held while walking up to an object would look like a fresh press on arrival. Calling it in both branches would still update the memory only once per frame, since only one branch runs. The two existing checks then become `press && objectLoad != null` and `press`.

Refused actions need some thought. A drop into a machine whose `SetResource` returns false, a `Mecha` whose `RepairMe` rejects the type, or a pick-up from a machine whose `GetResource` still reports `ResourceType.Void` all leave the state unchanged. Today, holding the button retries these every frame. With `singlePress` they need another press, which I think is the behaviour a press-once option promises. The carrot commentary sits inside the drop condition, so with the option on it also fires once per press instead of once per held frame. A press during the frame an object is destroyed or vanishes behaves as before, since the `else` fallback that clears `loading` does not look at the button.

The start-up state is simple. `button1` starts false, so a button already held when the component starts counts as one press on the first frame, the same as a player pressing it then. Toggling `singlePress` at runtime is safe because `button1` is kept up to date on every frame whether the option is on or not. Turning it on mid-hold therefore does not produce a spurious press.

I also need to keep the comments honest. The class summary currently only says how `loading` and the zones work. I will add a sentence explaining that button1 acts on every down frame by default and on each new press with `singlePress`. The comments about refused drops and machine pick-ups remain accurate as written.

For tests, I would pin down two cases. With `singlePress` false, a button held over two frames next to an object in a `Zones.Void` area picks the object up and then drops it, matching today's behaviour. With `singlePress` true, the same input leaves `loading` true after the second frame, and a release followed by a new press then drops it. A third check would hold the button while the object comes into range and confirm that no pick-up happens until the button is pressed again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks up, carries and drops resources. While loading is true an object is held, and the last
-/// trigger zone entered decides where it goes when dropped.
+/// trigger zone entered decides where it goes when dropped. By default button1 acts on every frame
+/// it is down; with singlePress set, each pick-up or drop needs a new press.
 /// </summary>
 public class PlayerObjects : MonoBehaviour
 {
@@ -22,7 +23,17 @@
 
     public Zones zone = Zones.Void;
 
-    bool triggerR = false, button1 = false;
+    bool triggerR = false;
+
+    // Whether button1 was down on the previous frame, so a new press can be told apart from a
+    // button that is still held.
+    bool button1 = false;
+
+    /// <summary>
+    /// When true, picking up and dropping happen only on the frame button1 goes down. Holding the
+    /// button then no longer picks an object up and drops it again on the next frame.
+    /// </summary>
+    public bool singlePress = false;
 
 
 
@@ -198,9 +209,25 @@
 
     }
 
+    /// <summary>
+    /// Reads button1 for this player and records it for the next frame. Without singlePress this
+    /// is the raw button state; with it, only the first frame of a press returns true.
+    /// </summary>
+    bool Button1Pressed()
+    {
+        bool down = GamePadSettings.instance.button1[player.id];
+        bool pressed = singlePress ? down && !button1 : down;
+        button1 = down;
+        return pressed;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Read once per frame, before any branch, so the previous-frame state stays current even
+        // on frames where nothing can be picked up or dropped.
+        bool press = Button1Pressed();
+
         if(!loading)
         {
             
@@ -213,7 +240,7 @@
             }
 
 
-            if (GamePadSettings.instance.button1[player.id] && objectLoad != null)
+            if (press && objectLoad != null)
             {
                 // A resource sitting in a machine can be taken only once the machine reports
                 // something other than Void. Taking it clears the link.
@@ -242,7 +269,7 @@
             {
                 objectLoad.position = pos.position;
 
-                if (GamePadSettings.instance.button1[player.id])
+                if (press)
                 {
 
                     if (objectLoad.GetComponent<Resource>().type == ResourceType.Carrot)
